When characters are defeated on the same spot, or nearly so, their dropped item icons land on top of each other. The player sees one icon where there are two or three, so a drop that really happened looks as if it never did. Drops that would cover an icon still lying on the field should land a little to the side instead, at the same height, so each can be seen. A drop with free ground under it must land exactly where it does today. What drops, and how callers ask for a drop, must not change.

The landing place of a dropped icon is worked out from one thing only: the local position of the defeated character plus AdventCorrectionItemPos on x and y, with the character's own z. Nothing asks whether an icon is already there. Two characters that fall on one spot therefore give two icons with identical local positions under the same drop area, and the later one simply sits on the earlier one. That is easy to reach in a battle, because Player calls BattleItem.DropItem(target) with whichever target it has, and targets probably tend to gather in the same part of the field.

The class already holds what is needed to notice this. ItemList receives every item at the end of DropItem and is emptied when the items are faded out or cleared, so at the moment of a new drop it is the set of icons the class still tracks. The comparison can run against that list without any new registry, and without asking the character or the manager for anything more than they give now.

What the list lacks is a dependable position for each item. Reading transform.localPosition of the older icons is tempting, but items play a drop animation that probably moves the transform, so an icon in mid-flight would report a height that has little to do with where it comes to rest. I would rather keep the chosen place on the item itself, in a private landingPosition field, and compare against that. The answer then does not depend on how far an earlier animation has got when the next character falls.

For the search I keep today's position as the first candidate and return it unchanged when it is free. Only when it is taken do I look sideways, one step to the right, one to the left, then two steps each way, and so on up to three. Moving sideways and not upwards matters: y is what makes the icon look as if it lies on the ground beside the character, and lifting it would make it float. Trying near places before far ones keeps the icon close to the character it came from. A random scatter would be shorter to write, but it would move drops that have no conflict and could still put two icons together.

Two icons count as overlapping when they are closer than 30 units on both axes, and a step is 40 units. The step is deliberately wider than the range. If both were the same number, a place exactly one step away could come out a hair under the limit through float rounding and be judged taken. With 10 units between them that cannot happen at ordinary coordinates. Both numbers are my estimate of what suits the icon size, so they should be looked at once against the real sprites; they are constants next to FeedTime and easy to tune.

Take a character whose corrected position is (100, 50), with one icon already lying there. At present the second icon also goes to (100, 50). With the new search the distance is 0 on both axes, so the place is taken; (140, 50) is 40 away on x, which is not below 30, and the icon lands there. A third drop on the same spot finds 100 and 140 occupied and settles at (60, 50), 40 away from the first icon and 80 from the second.

The near misses follow from the same comparison. With one icon at (100, 50), a drop due at (125, 50) is 25 away and moves to (165, 50), although a smaller nudge would have been enough; I accept that for the sake of a simple rule. A drop due at (130, 50) is exactly 30 away, the comparison is strict, and it stays at (130, 50) as it does now. A drop due at (100, 90) also stays, since both axes have to be close before anything moves.

The search has to end somewhere. Three steps to each side and the original place make seven candidates. If an eighth icon is due on the same spot while all seven are occupied, it goes back to the original position, which is the present behaviour. Carrying on outwards would push icons far from the character and eventually out of view. Even one step could matter for a character right at the edge of the field, and whether 40 units fit there still has to be checked on the device.

The order inside DropItem works in favour of this. The new item joins ItemList only at the very end, after its position is set, so it never finds itself in the way. The sideways search makes no random roll of its own and does not touch the kind that is recorded through SetBattleItem. The signature stays as it is, so the call in Player needs nothing.

Emptying the list now has a second meaning, namely that the places are free again. MoveAllItem clears it while the icons are still fading, so a drop in that short moment may land under a fading icon. I leave that alone, because an icon on its way out should not push a new one aside. ClearBattleItem likewise forgets the places together with the items. Both deserve a comment, and the description at the top of the class should mention the sideways shift.

A test should pin down that a lone drop gets exactly the character position plus the correction, that a second and a third on the same spot go right and then left by 40 with y and z untouched, and that a distance of exactly 30 does not cause a shift. It should also cover the eighth drop returning to the original place, and a drop after ClearBattleItem using the original place again. Since the animation probably moves the transform, such a test should read the position before any frame has passed, or compare the chosen place itself.

@@ -1,7 +1,8 @@
 /*
  * Rolls item drops for defeated characters, spawns them and tracks them so they can be faded out
  * together. DropItem asks ItemSelect for a kind, instantiates the lazily cached prefab beside the
- * character, records the drop with the base DropItem class and adds the item to ItemList.
+ * character, shifted sideways if a tracked item already lies there, records the drop with the base
+ * DropItem class and adds the item to ItemList.
  * MoveAllItem later fades each tracked item out and empties the list.
  */
 using UnityEngine;
@@ -18,6 +19,17 @@
 	static private int nowStageItem;
 	
 	const float FeedTime = 0.3f;
+
+	// Two items closer than ItemOverlapRange on both axes count as overlapping. One sideways step
+	// is wider than that range, so a single step always clears an item on the same spot.
+	const float ItemOverlapRange = 30f;
+	const float ItemShiftWidth = 40f;
+	// Number of steps tried to each side before giving up.
+	const int ItemShiftMax = 3;
+
+	// Where the item comes to rest. Kept apart from the transform, which the drop animation may
+	// still be moving when the next item drops.
+	private Vector3 landingPosition;
     
     int value;
 	
@@ -36,7 +48,8 @@
         }
         BattleItem item = Instantiate(prefab);
         item.transform.parent = Manager.instance.GetDropItemArea().transform;
-        item.transform.localPosition = new Vector3(chara.transform.localPosition.x + AdventCorrectionItemPos.x, chara.transform.localPosition.y + AdventCorrectionItemPos.y, chara.transform.localPosition.z);
+        item.landingPosition = FindLandingPosition(chara);
+        item.transform.localPosition = item.landingPosition;
         item.transform.localScale = Vector3.one;
         UISprite sprite = item.gameObject.GetComponent<UISprite>();
         // The d2 format pads to two digits, so kind 3 selects sprite
@@ -47,7 +60,43 @@
 		// Qualified with the namespace because inside this class the simple name DropItem resolves
 		// to this method, not to the base type.
 		Battle.DropItem.SetBattleItem(itemKind);
+		// From here on the landing place of this item counts as taken for later drops.
 		ItemList.Add (item);
+	}
+	
+	/* アイテムの落下位置を決める 他のアイテムと重なる場合は左右にずらす */
+	private static Vector3 FindLandingPosition(Character chara)
+	{
+		Vector3 charaPosition = chara.transform.localPosition;
+		Vector3 basePosition = new Vector3(charaPosition.x + AdventCorrectionItemPos.x, charaPosition.y + AdventCorrectionItemPos.y, charaPosition.z);
+		if(!IsLandingPlaceTaken(basePosition)){
+			return basePosition;
+		}
+		// Nearest places first, right before left at each distance. The height stays the same so
+		// that the item still lies on the ground beside the character.
+		for(int step = 1; step <= ItemShiftMax; step++){
+			Vector3 shift = new Vector3(ItemShiftWidth * step, 0f, 0f);
+			if(!IsLandingPlaceTaken(basePosition + shift)){
+				return basePosition + shift;
+			}
+			if(!IsLandingPlaceTaken(basePosition - shift)){
+				return basePosition - shift;
+			}
+		}
+		// Every place within reach is taken, so overlap here rather than drift far away.
+		return basePosition;
+	}
+	
+	/* 指定位置に既にアイテムが落ちているかを判定する */
+	private static bool IsLandingPlaceTaken(Vector3 position)
+	{
+		foreach(BattleItem item in ItemList){
+			Vector3 distance = item.landingPosition - position;
+			if(Mathf.Abs(distance.x) < ItemOverlapRange && Mathf.Abs(distance.y) < ItemOverlapRange){
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	/* ドロップするアイテムの種類を判定する 無ければ0を返す*/
@@ -97,13 +146,15 @@
 	public static void MoveAllItem()
 	{
 		// Each item fades over FeedTime and then destroys itself; the list can be cleared at once
-		// because each coroutine runs on its own item.
+		// because each coroutine runs on its own item. Clearing also frees the landing places, so
+		// a new drop may land under an item that is still fading.
 		foreach(BattleItem item in ItemList){
 			item.StartCoroutine(item.ReMoveItem());
 		}
 		ItemList.Clear();
 	}
 
+	/* アイテムの記録を消す 落下位置も空きに戻る */
 	public static void ClearBattleItem()
 	{
 		ItemList.Clear();
